The warehouse grid for these conversion parameters only copes with being given its parameters once. If the first set marks the warehouses as independent, the CzyBazowy column is gone for good, even when a later set needs it. Handing over the same parameters object again after its warehouses have changed does not refresh the rows.

Every hand-over should leave the grid matching the parameters just given. CzyBazowy should come back where it was whenever it applies, and must not be recallable while it does not. When the same object is reloaded, the focused row position should be kept if it still exists; an unfinished cell edit may be dropped.

SetParams is written as if it runs once in the life of the control. It assigns the parameters object to BindingSource.DataSource, sets the label text, and, when CzyMagazynyNiezalezne is true, looks up the CzyBazowy column and removes it from gridView1.Columns. Nothing there handles the opposite case: when the flag is false, the method simply leaves the columns as it finds them. The presenter passes in wfmagConverter.ParametryKonwersji, and whether it does so several times on one control still has to be checked, but nothing in the method prevents it and the results would be wrong without any message.

Take two calls in a row, the first with CzyMagazynyNiezalezne true and the second with it false. Under the present lines the first call removes the column, and the second skips the block, so the user sees warehouses that need a base choice but has no column to make it in. With true followed by true, the second lookup by name finds no column, and null goes to Remove, which is at best pointless. So the outcome depends on what was passed before, not on what is passed now.

The binding has a similar one-time assumption. The DataSource setter of BindingSource does nothing when it receives the reference it already holds. If the converter keeps a single parameters object and refills or replaces its MagazynyFirmy, which is probable given that the presenter reads it from a property, then assigning it again is a no-op. The grid can go on showing the old rows, unless the list itself raises change notifications, and I don't want to rely on that.

For the column I hide it instead of removing it. Removing and later reinserting would also be possible, but then I depend on what the removal does to the column object and to the hook that BooleanColumnEditHelper sets on it. A hidden column stays in the collection, so the hook installed in the constructor should serve for the whole life of the control. I update the comment at that hook to say so, because it now matters that nobody goes back to removing the column.

Hiding is not quite the same as removing, and I have to close the gaps. A hidden column can still sort, group and filter the rows, so a user who sorted by CzyBazowy would get an order with no visible cause. I therefore clear the group index, the sort order and the filter first. A hidden column can also be dragged back from the grid's customization form, so I switch ShowInCustomizationForm off while it is hidden and put the former value back afterwards. The cleared sort, grouping and filter are not restored, which matches the fact that they would have gone with the removed column.

The position is read at the moment of hiding, not in the constructor, since the user may have moved columns in between. I ungroup before reading it, because a grouped column may not report its usual place. The stored index is nullable and doubles as the state: null means SetParams has not hidden the column. This makes repeated hiding harmless, as the second call returns early and does not overwrite the saved index with -1. It also means restoring touches only what was hidden here; on a first call with the flag false, the column is left exactly as it is. If the column was already off the view when it was hidden, -1 is saved and -1 is put back.

If CzyBazowy stands at visible index 1, the sequence true then false now goes like this: the first call saves 1 and sets VisibleIndex to -1, and the second sets it to 1 again and resets the saved value to null. With true, true, false, the middle call changes nothing about the column, and the last still finds 1.

For the same object I considered ResetBindings, but that only re-announces the list the BindingSource already has. If the MagazynyFirmy list was replaced, a stale list might be announced again, depending on where the data member is set. Assigning null in between could make the BindingSource discard a data member it can no longer resolve. Going through typeof(ParametryWFMagDos) avoids both: it is the state the designer starts from, the member still resolves, and the following assignment is a real change. A different object still takes the plain assignment as before.

That detour empties the grid for a moment, so the focused row would jump. I save FocusedRowHandle and set it back only if it lies between 0 and the new row count. With row 3 focused and five rows after the reload, focus returns to 3; with two rows it stays where the grid puts it. I close an open editor with HideEditor instead of posting it, because after a refill its value could land in a different warehouse. Little should be lost, as the check columns probably pass their value to the presenter on the click itself.

A test should call SetParams with the flag true, true, false and check that CzyBazowy is hidden, still hidden, then visible at its old index with its customization setting back. Another should replace the warehouses on one object, pass it twice and check the row count and the focused row. A check that a click on the restored column still reaches ChangeBazowy is worth having too, since that is the reason for hiding over removing.

@@ -3,7 +3,8 @@
  * member, with check columns Zaznaczony and CzyBazowy and an info label localized by key. The
  * check columns are hooked to the presenter, which gets the whole parameters object and the value
  * passed by the helper. SetParams must run before any click, since the hooks read the object back
- * from BindingSource.DataSource.
+ * from BindingSource.DataSource. SetParams may run any number of times, also with the same object:
+ * each call reloads the rows and shows or hides CzyBazowy to suit the parameters just given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public partial class ParametryKonwersjiWFMagDosControl : UserControl, ITransferrableView, IView
 	{
         ParametryKonwersjiWFMagDosPresenter _presenter;
+        // Place of the CzyBazowy column when SetParams hid it; null while it is not hidden by us.
+        int? _bazowyVisibleIndex;
+        // Value of ShowInCustomizationForm to give back together with the column.
+        bool _bazowyInCustomizationForm;
 
         public ParametryKonwersjiWFMagDosControl()
         {
@@ -42,7 +47,8 @@
                     var pwf = (ParametryWFMagDos)BindingSource.DataSource;
                     _presenter.ChangeZaznaczony(pwf, ob);
 				});
-            // Same hook for CzyBazowy, passed on to ChangeBazowy.
+            // Same hook for CzyBazowy, passed on to ChangeBazowy. SetParams only hides this column
+            // and never removes it, so the hook is set up once.
             BooleanColumnEditHelper.HookColumn(
                 colCzyBazowy, 16,
                 delegate(GridColumn column, object ob)
@@ -51,6 +57,32 @@
                     _presenter.ChangeBazowy(pwf, ob);
                 });
 		}
+
+        // Takes the CzyBazowy column off the grid view until RestoreBazowyColumn is called.
+        private void HideBazowyColumn()
+        {
+            if (_bazowyVisibleIndex.HasValue)
+                return;
+            // A hidden column would go on grouping, sorting and filtering the rows.
+            colCzyBazowy.GroupIndex = -1;
+            colCzyBazowy.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            colCzyBazowy.FilterInfo = new ColumnFilterInfo();
+            // The user must not be able to drag the column back from the customization form.
+            _bazowyInCustomizationForm = colCzyBazowy.OptionsColumn.ShowInCustomizationForm;
+            colCzyBazowy.OptionsColumn.ShowInCustomizationForm = false;
+            _bazowyVisibleIndex = colCzyBazowy.VisibleIndex;
+            colCzyBazowy.VisibleIndex = -1;
+        }
+
+        // Puts the CzyBazowy column back where it was when HideBazowyColumn took it off.
+        private void RestoreBazowyColumn()
+        {
+            if (!_bazowyVisibleIndex.HasValue)
+                return;
+            colCzyBazowy.OptionsColumn.ShowInCustomizationForm = _bazowyInCustomizationForm;
+            colCzyBazowy.VisibleIndex = _bazowyVisibleIndex.Value;
+            _bazowyVisibleIndex = null;
+        }
 
         public void Created()
         {
@@ -76,15 +108,31 @@
         internal void SetParams(ParametryWFMagDos parametry, LocalizationKey lkMagDosKonwersjaInfo)
         {
             // Binding the object fills the grid from its MagazynyFirmy member.
-            BindingSource.DataSource = parametry;
+            if (ReferenceEquals(BindingSource.DataSource, parametry))
+                RebindParametry(parametry);
+            else
+                BindingSource.DataSource = parametry;
             controlExtender.SetLocalizationKeyForText(labelControl1, lkMagDosKonwersjaInfo.Key);
             // When CzyMagazynyNiezalezne is true, the CzyBazowy column is taken off the grid view,
-            // so that flag is not shown.
+            // so that flag is not shown. Otherwise a column hidden by an earlier call comes back.
             if (parametry.CzyMagazynyNiezalezne)
-            {
-                var col2 = gridView1.Columns["CzyBazowy"];
-                gridView1.Columns.Remove(col2);
-            }
+                HideBazowyColumn();
+            else
+                RestoreBazowyColumn();
+        }
+
+        // Reloads the rows of the object that is already bound, keeping the focused row position.
+        private void RebindParametry(ParametryWFMagDos parametry)
+        {
+            int rowHandle = gridView1.FocusedRowHandle;
+            // The rows may have changed, so an open editor must not write into them.
+            gridView1.HideEditor();
+            // BindingSource ignores the object it already holds, so go back to the type first,
+            // as the designer sets it.
+            BindingSource.DataSource = typeof(ParametryWFMagDos);
+            BindingSource.DataSource = parametry;
+            if (rowHandle >= 0 && rowHandle < gridView1.DataRowCount)
+                gridView1.FocusedRowHandle = rowHandle;
         }
 
         private void ParametryKonwersjiWFMagDosControl_Load(object sender, EventArgs e)
